When the home page fails to load today's attendance, or the homework call fails, the only sign is the red error banner at the bottom. The banner offers no way to try again. A parent on a flaky connection has to leave the page and come back just to re-fetch.

The banner should offer a retry that reloads the day's data in place, without a full navigation. The user should see that the reload is running. The retried load must not mix leftovers from the failed attempt into the fresh results.

Today all the fetching lives in OnInitializedAsync. It checks the token and the selected child, redirects if either is missing, picks a greeting from the hour, and then runs the per-section calls inside one outer try whose finally clears _booting. The method runs once per component instance. Once it finishes, nothing on the page can call the API again. The error banner at the end of BuildRenderTree renders _error as plain text and stops there. The comment above it already says _error is set when the outer try, today's attendance or the homework fails, so those are exactly the cases where a parent stares at a message with nothing to press.

The obvious shape is to split OnInitializedAsync at the point after the redirects. The redirect checks stay in OnInitializedAsync, which then awaits a new LoadAsync. LoadAsync holds everything from the greeting onward, unchanged. The comment saying both redirects return before the try stays true, because they now return before LoadAsync is even called, and _booting still stays true in that case. A retry handler can then simply await LoadAsync again.

I considered re-running the whole OnInitializedAsync, token check included, but I decided against it. The token and the child were valid a moment ago, and re-reading preferences and possibly redirecting from a retry button would be surprising. I also considered a refresh button in the header next to the bell. That would need sequence numbers out of source order, since the header uses 3 to 28 and everything up to 128 is taken. Keeping the button inside the error block lets it use 129 onward, after 128, so the numbers still rise in source order as the render comment expects.

The important part is state reset. The body was written assuming fresh fields, and several sections only write on success. _periodCount is set only after a successful schedule load. _hwCount and _hw are set only when homework succeeds. _notifCount sits behind an empty catch. Most importantly, _error is never cleared, and the attendance status logic checks _error != null before anything else.

Without a reset, a retry after an attendance failure would always land back in the failed-load branch, even if attendance now succeeds. LoadAsync therefore starts by clearing _error and _hw, zeroing the four counters, and emptying the three lists. It also restores the status strings to the same defaults the fields start with: "جاري التحقق...", an empty sub line and an empty CSS suffix. The first load does not change in effect, because those are already the field defaults.

A concrete case shows why this matters. Suppose the first attempt has GetChildDayAsync throw with some message, while homework returns three items. _error then holds the message, the status shows "تعذّر تحميل حضور اليوم", and _hwCount is 3.

On retry, suppose attendance returns an Enter event at 08:00 with no exit, but homework now throws. Under the present field handling, _hwCount would stay 3 and _hw would keep the old item while the banner shows the homework error. After the reset, the status reads the child as present with "دخل المدرسة 08:00" (or القسم if the title says so), the homework card shows its empty hint, the count shows 0, and the banner carries the new homework message.

Next comes the handler. I build the callback the way Go does, through EventCallback.Factory.Create with this as receiver, but with the Func<Task> overload so the handler can be async. Blazor renders once when the handler first yields and again when it completes. Because LoadAsync clears _error before its first await, the first render no longer has a banner.

I use that intermediate render to show a small progress line in the banner's place. The render checks a _retrying flag in an else branch after the error block and emits a minevo-empty div with "جاري إعادة التحميل...". RetryAsync sets the flag, awaits LoadAsync, and clears the flag in a finally, so a throwing load cannot leave the line stuck. It also returns early if _retrying is already set, so a click queued before the banner disappears cannot start a second overlapping load that would interleave writes to the same fields.

A few edge cases remain. LoadAsync's own finally sets _booting to false again, which is harmless after the first load, and the placeholder never comes back during a retry. The greeting is recomputed, so a retry at 18:05 after a load at 17:55 moves from "مساء الخير" to "مساء النور". That is correct rather than a regression.

Failures that the per-section catches swallow, such as progress, schedule or notifications, still never reach the banner, so they still get no retry button. That matches what the banner comment documents, and I extend that comment to describe the button and the progress line. I also add a sentence to the _error summary that it is cleared at the start of every load.

A test should pin down three things with a fake API client. First, a first call where attendance throws shows the banner with the button. Second, after clicking, a successful attendance response yields the present status and no banner. Third, counts from a successful first homework call are zero after a retry in which homework fails. A fourth check would be that a second click while the first retry is pending triggers no extra API calls.

@@ -49,7 +49,7 @@
     /// <summary>
     /// Carries only the latest exception message: a homework failure overwrites an earlier
     /// attendance failure, and a non-null value forces the attendance status into the failed-load
-    /// branch.
+    /// branch. It is cleared at the start of every load, so a retry starts clean.
     /// </summary>
     string? _error;
     /// <summary>
@@ -63,6 +63,11 @@
     /// </summary>
     ParentHomeworkDto? _hw;
     int _notifCount;
+    /// <summary>
+    /// True while a retry started from the error banner is running; the banner is replaced by a
+    /// progress line meanwhile and further clicks are ignored.
+    /// </summary>
+    bool _retrying;
 
     /// <summary>
     /// Rendered in array order as quick-link buttons; Path goes to Go, while Icon, Title and Sub
@@ -88,6 +93,22 @@
         { Nav.NavigateTo("/login"); return; }
         Child.LoadFromPreferences();
         if (!Child.HasChild) { Nav.NavigateTo("/select-child"); return; }
+
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Fetches everything the page shows. Runs once after the redirect checks and again from the
+    /// retry button; every field it fills is reset first, so nothing from an earlier attempt
+    /// survives a section that fails this time.
+    /// </summary>
+    async Task LoadAsync()
+    {
+        _error = null;
+        _hw = null;
+        _periodCount = _hwCount = _activityCount = _notifCount = 0;
+        _todaySlots = new(); _progress = new(); _events = new();
+        _statusTitle = "جاري التحقق..."; _statusSub = ""; _statusCss = "";
 
         // The hour picks the greeting: 9 gives the first, 14 the second, 19 the third.
         var h = DateTime.Now.Hour;
@@ -191,6 +212,18 @@
         EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(path));
 
     /// <summary>
+    /// Reruns LoadAsync from the error banner. A click while a retry is already running does
+    /// nothing, and the flag is cleared even if the load throws.
+    /// </summary>
+    async Task RetryAsync()
+    {
+        if (_retrying) return;
+        _retrying = true;
+        try { await LoadAsync(); }
+        finally { _retrying = false; }
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders; loop
     /// bodies reuse the same numbers on every iteration and carry no keys.
     /// </summary>
@@ -436,13 +469,25 @@
         b.CloseElement();
 
         // Set when the outer try, today's attendance or the homework fails. The other per-section
-        // failures are swallowed and never reach this banner.
+        // failures are swallowed and never reach this banner. The banner carries a retry button;
+        // while the retry runs, _error is already cleared and a progress line stands in its place.
         if (!string.IsNullOrEmpty(_error))
         {
             b.OpenElement(126, "div");
             b.AddAttribute(127, "class", "minevo-err");
             b.AddContent(128, _error);
-            b.CloseElement();
+            b.AddMarkupContent(129, " ");
+            b.OpenElement(130, "button");
+            b.AddAttribute(131, "class", "minevo-btn ghost sm");
+            b.AddAttribute(132, "style", "margin-top:8px");
+            b.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            b.AddMarkupContent(134, "إعادة المحاولة");
+            b.CloseElement();
+            b.CloseElement();
+        }
+        else if (_retrying)
+        {
+            b.AddMarkupContent(135, "<div class=\"minevo-empty\" style=\"padding:8px\">جاري إعادة التحميل...</div>");
         }
         b.CloseElement();
     }
